Update and Insert on categories each carry their own copy of the same transaction handling and result read-back, so a fix to one can easily miss the other. Keep that behaviour in one place, with callers getting exactly the results and exceptions they get today.

Once their parameters are built, Update and Insert do the same thing. Each opens a TransactionScope with TransactionScopeOption.Required, runs Query, takes FirstOrDefault, calls Complete and returns the category. Only the procedure name differs: "cnfg_Categories_Update" or "cnfg_Categories_Insert". The two copies must stay in step by hand. Both also reuse the category argument as the result variable, and Update needs a comment to explain that the caller does not get back the object passed in.

I want a private method, SaveInTransaction, that takes the DynamicParameters and the procedure name and owns the scope, the read-back and the Complete call. Update and Insert then only build their parameters and return its result. I keep the parameter building separate, because Update also sends values such as @isDeleted, and a shared builder would need a switch between the two operations. Putting the scope inside Query would be wrong, because that would open a transaction for plain reads as well. The new method has its own local for the result, so the argument is no longer overwritten, and the explanation about the returned row belongs on that method.

If Update gets a category with id 5 and the procedure returns one row, the present lines assign that row to category, complete the scope and return the row. With the shared method, the same row comes back through SaveInTransaction. If Insert's procedure returns no row, FirstOrDefault gives null, Complete still runs and the caller receives null, both before and after.

The failure path matters most. When Query throws, Complete must not be reached, so the scope is disposed incomplete and the exception reaches the caller. The order inside the scope therefore stays Query first, then Complete. Public signatures stay as they are, so callers need no change. Tests should pin down the returned row, the null result and the rollback on an exception, for both Update and Insert.

@@ -268,15 +268,7 @@
         p.Add("@isDeleted", category.IsDeleted);
         p.Add("@correlationId", correlationId);
 
-        using (var ts = new TransactionScope(TransactionScopeOption.Required))
-        {
-            // The local is replaced by the row the procedure returns, so the caller gets that row,
-            // or null if none comes back, instead of the object passed in.
-            category = Query(p, "cnfg_Categories_Update").FirstOrDefault();
-            ts.Complete();
-        }
-
-        return category;
+        return SaveInTransaction(p, "cnfg_Categories_Update");
     }
 
     public Category Insert(Category category,
@@ -293,9 +285,17 @@
         p.Add("@domainUser", currentUser);
         p.Add("@correlationId", correlationId);
 
+        return SaveInTransaction(p, "cnfg_Categories_Insert");
+    }
+
+    // Runs a saving procedure in a transaction and returns the row it yields, or null if none
+    // comes back.
+    private Category SaveInTransaction(DynamicParameters p, string procedureName)
+    {
+        Category category;
         using (var ts = new TransactionScope(TransactionScopeOption.Required))
         {
-            category = Query(p, "cnfg_Categories_Insert").FirstOrDefault();
+            category = Query(p, procedureName).FirstOrDefault();
             ts.Complete();
         }
 
